A negative speed on the credits roll slides the list off past its top and it never comes back, so the screen stays empty. Let the roll run backwards endlessly, just as it does forwards, so the direction can be chosen through speed alone.

Update adds speed/1000 times Time.deltaTime to ScrollPosition and then tests only whether the result is above 1.015. Nothing stops a negative speed, but nothing brings the position back either. With speed -10 and a frame of 0.02 seconds, each step is -0.0002. A position of -0.0149 becomes -0.0151, then -0.0153, and keeps falling for as long as the credits are open. The forward case is sound: with speed 10, 1.0149 becomes 1.0151 and restarts at -0.015.

The sign of speed already states the direction, so I prefer to honour it rather than introduce a separate reverse switch that could contradict it. The two limits are already there as well. The forward roll leaves at 1.015 and re-enters at -0.015, so the backward roll should leave below -0.015 and re-enter at 1.015. That keeps the same margin at both ends, and the last row scrolls in from off the edge instead of popping in. In the example, -0.0151 then becomes 1.015 and the next frame gives 1.0148.

The lower test has to apply only when speed is below zero. The forward wrap places the roll exactly on -0.015, and a forward roll near that limit should never be thrown back to the end by rounding. Making it the alternative to the upper test also means one frame can wrap only once. Zero speed still holds the roll still, and a positive speed such as the 5 that the bar scene sets follows the same path as today. A backward roll that starts from position 0 first drifts off the top, about 1.5 seconds at speed -10, and then comes in from the end, which seems acceptable to me.

The comments that describe wrapping at one end only, and the one that warns of a missing lower bound, have to be brought in line. A test should pin down that a step below -0.015 at negative speed lands on 1.015, that a step above 1.015 at positive speed still lands on -0.015, and that a positive speed starting from -0.015 simply moves up.

@@ -4,13 +4,13 @@
  * Each builder instantiates a prefab, sets the row text through its UIListItemContainer and
  * appends the row with AddItem, so list order equals call order. The only state the builders share
  * is bLeft, which only the picture builder reads and flips. OnEnable rewinds the roll whenever the
- * object is shown, and Update advances it by speed and wraps it past the end.
+ * object is shown, and Update advances it by speed and wraps it past either end.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the scrolling credits roll once and then scrolls it continuously, wrapping from the
-/// bottom back to the top.
+/// bottom back to the top, or from the top to the bottom when it runs backwards.
 /// </summary>
 public class Credits : MonoBehaviour
 {
@@ -37,7 +37,7 @@
     bool bLeft = false;
     /// <summary>
     /// Scroll rate in thousandths of the list per second, as Update scales it. Zero holds the roll
-    /// still.
+    /// still, and a negative value runs it backwards.
     /// </summary>
     public float speed;
 
@@ -63,9 +63,9 @@
     }
 
     /// <summary>
-    /// Multiplying by Time.deltaTime makes the rate per second rather than per frame. Only an
-    /// overshoot past the top end is checked, so the wrap applies only while speed is positive. A
-    /// negative speed would move the position down with no lower bound.
+    /// Multiplying by Time.deltaTime makes the rate per second rather than per frame. The roll
+    /// wraps in both directions: a positive speed restarts it just before the first row, and a
+    /// negative speed restarts it just past the last one.
     /// </summary>
     void Update()
     {
@@ -79,6 +79,12 @@
             // Restarting slightly below 0 lets the first header scroll in from off the edge
             // instead of popping in at the top.
             scrollList.ScrollPosition = -0.015f;
+        }
+        // The forward wrap lands on this same limit, so it only counts while running backwards.
+        else if(speed < 0f && scrollList.ScrollPosition < -0.015f)
+        {
+            // Restarting slightly past 1 lets the last row scroll in from off the edge.
+            scrollList.ScrollPosition = 1.015f;
         }
     }
 
